The example program trusts its argument blindly. A missing-number typo, a zero, or a number past the last button ends in an unhandled exception instead of a message. A locked level is clicked anyway, as if it were playable. The page the camera turns to comes from a fixed count of fifteen buttons per page, not from where the button actually sits.

The program should instead:
- explain a bad argument and stop with a failing exit code;
- report a locked level rather than click it, with a different exit code;
- turn to the page that really holds the chosen button before clicking.

After printing the buttons and the total, `Main` reads the level with `int.Parse (args.Length > 0 ? args [0] : "1")` and indexes `buttons [level - 1]` directly. Before clicking, it moves the camera to x = `(level - 1) / 15 * 40`.

Three things go wrong here:
- A non-numeric argument throws a `FormatException` from `int.Parse`.
- Any number below 1 or above `buttons.Length` throws `IndexOutOfRangeException` when indexing.
- Nothing looks at `LevelClickLoader.isActive` before clicking, even though the loop just above prints "locked" for exactly those buttons.

The page arithmetic has its own weakness. It hard-codes fifteen buttons per page, which only holds as long as `LevelDecorator` keeps its current grid.

Three examples show the behaviour today. With argument "0", the integer division gives (-1)/15 = 0, so the camera stays at x = 0. Then `buttons [-1]` throws. With argument "abc", the program dies inside `int.Parse` before touching the camera. With "16" on a menu of thirty buttons, the camera goes to 15/15*40 = 40 and the sixteenth collider is clicked.

For the argument, I want a small helper that:
- keeps the default of "1";
- uses `int.TryParse`;
- checks the range against the number of colliders found.

On failure it writes a message to `Console.Error` and returns false. `Main` then sets `Environment.ExitCode` to 1 and returns, so a script driving the example can tell a usage error from success. The range message states how many levels the menu has rather than "1 to N". That way an empty menu yields a sensible sentence instead of "1 to 0".

A locked button gets exit code 2 and a plain "Level N is locked" line. It is not clicked. Clicking it anyway would at best leave the loaded level unchanged, and the final "Loaded level:" line would then read as if something had happened. This is the one deliberate behaviour change for valid input: open levels behave as before, locked ones are refused.

For the camera, I considered keeping the formula but moving 15 into a named constant. That still guesses the grid from the level number. The button object is at hand, so the page can come from its own x position instead: floor((x + 20) / 40) * 40. This keeps the existing assumption that pages lie 40 apart with the first around x = 0, as the old comment says. It drops the per-page count. With the decorator's `StartX` of -6 and `Xoffset` of 3, first-page buttons probably sit between about -6 and 6, which floors to page 0. A second-page button near 40 floors to page 1, giving x = 40. For "16" the new code therefore still moves the camera to 40 and clicks `buttons [15]`, the same as now, as long as that collider lies on the second page.

I put the page turn in its own static method beside `Click`, since both concern driving the menu as a player would. The header comment at the top of the program describes what `Main` does, so it has to mention the default, the refused cases and their exit codes.

`Program.BuildMenu ()` and `Program.Click (target.gameObject)` keep their signatures and behaviour, so tests that build the menu or click a target still compile and act the same. `buttons [level - 1]` still relies on the order `Physics.OverlapSphere` returns. That ordering is probably the order the decorator created the buttons in, and reworking it is a separate question.

Tests should cover:
- "0", "abc" and a number one past the last button each produce exit code 1 and a message, with no click made;
- a locked button's number yields exit code 2 and leaves the loaded level as "menu";
- an open button on the second page still loads, with the camera at x = 40 beforehand.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the level-select menu (its scene), runs a frame, prints the
-// buttons and the total score, then clicks the button whose number is the argument.
+// buttons and the total score, then clicks the button whose number is the argument (1 by default).
+// An argument that names no button is reported with exit code 1, a locked button with exit code 2.
 using System;
 using UnityEngine;
 
@@ -15,11 +16,36 @@
 			Console.WriteLine (button.transform.FindChild ("Text").gameObject.GetComponent<TextMesh> ().text + (loader.isActive ? " open" : " locked"));
 		}
 		Console.WriteLine ("Total score: " + GameObject.Find ("TotalLevelScore").GetComponent<TextMesh> ().text);
-		int level = int.Parse (args.Length > 0 ? args [0] : "1");
-		// The player turns to the button's page first: the second lies 40 to the right.
-		Camera.main.transform.position = new Vector3 ((level - 1) / 15 * 40, 0, -10);
-		Click (buttons [level - 1].gameObject);
+		int level;
+		if (!ParseLevel (args, buttons.Length, out level)) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		GameObject target = buttons [level - 1].gameObject;
+		if (!target.GetComponent<LevelClickLoader> ().isActive) {
+			Console.WriteLine ("Level " + level + " is locked");
+			Environment.ExitCode = 2;
+			return;
+		}
+		// The player turns to the button's page first.
+		TurnTo (target);
+		Click (target);
 		Console.WriteLine ("Loaded level: " + Application.loadedLevelName);
+	}
+
+	// The level to click: the first argument, "1" when there is none. False, after a message, if it names no button.
+	static bool ParseLevel (string[] args, int count, out int level)
+	{
+		string arg = args.Length > 0 ? args [0] : "1";
+		if (!int.TryParse (arg, out level)) {
+			Console.Error.WriteLine ("Not a level number: " + arg);
+			return false;
+		}
+		if (level < 1 || level > count) {
+			Console.Error.WriteLine ("No level " + level + ": the menu has " + count + " levels");
+			return false;
+		}
+		return true;
 	}
 
 	// The menu scene: the camera, the open and locked button prefabs, LevelDecorator and the total.
@@ -53,6 +79,13 @@
 		return button;
 	}
 
+	// The camera moved to the page holding the target: pages lie 40 apart, the first around x = 0.
+	static void TurnTo (GameObject target)
+	{
+		float page = (float)Math.Floor ((target.transform.position.x + 20) / 40);
+		Camera.main.transform.position = new Vector3 (page * 40, 0, -10);
+	}
+
 	// A click: the mouse held over the target for a frame, then released.
 	public static void Click (GameObject target)
 	{
